Host scripts can only be read by eye. Nothing in them can say "this line should have printed that", so a wrong drop, a missing button or a failed craft scrolls past unnoticed. The run also always ends as a success. Scripts should be able to state what the previous line must print, must not print, how many lines must match, or that it must fail. Each check should say plainly whether it passed. A failing check should name its script line and show what was printed instead. Checks must not change the game's timing. A run with any failed check should end with a tally and a non-zero exit code.

Today `Run` echoes the line, finds a `Verb_` method by reflection or hands the line to the game's console, prints any error, and then plays one frame of the game loop. After that it prints a pending centre message. Every bit of output goes straight to `System.Console`, and nothing keeps it. `Main` is `void` and just loops over the input. A script cannot check anything: a line such as "expect gave 5" would simply go to the game's console as an unknown command. It would also play a frame on the way.

The wanted feature has three parts. The first is capturing what each line prints. The second is a few verbs that compare against that capture. The third is a tally with an exit code at the end of `Main`. Capturing is the part that needs thought. One could route `Say` into a buffer, but `Run` prints errors and "[centre]" lines with `System.Console.WriteLine` directly. The game's console output (from `TryRunCommand`) and whatever the stubbed engine logs probably also go through `System.Console` rather than `Say`. So the reliable place to listen is `System.Console.Out` itself.

I will put a small tee in front of it for the length of one line. The tee is a `TextWriter` that writes every character and string both to the writer that was there before and to a `StringWriter`. Wrapping whatever `Console.Out` currently is matters for the test fixture. The fixture captures output by running `Host.Run` lines inside its own capture, which probably swaps `Console.Out` for its own writer. The tee writes through to that writer, so tests still see every byte they see today. Restoring `outer` afterwards puts their writer back untouched. The tee needs `Encoding`, so `System.Text` comes in as an import.

The tee goes in after the "> line" echo. That way the echoed command is not part of the output: otherwise "give Wood" followed by "expect Wood" would pass trivially on the echo alone. The restore happens in a `finally`. An exception escaping the frame code would otherwise leave a tee installed for good, and every later line would stack another one. That means the verb dispatch, the frame and the centre-message print move one level in, inside an outer try. The existing catches stay exactly as they are. In the `finally`, the line and its captured text become `s_lastLine` and `s_lastOutput`.

Nested runs are worth a look. The `as` verb runs a client's line through `Run` again, possibly later from the client's `Update`, but still inside the outer line's frame. The inner call installs its own tee over the outer one and restores it. It records its own line, and then the outer line finishes and records the whole output, client part included. So an expectation after an `as` line sees everything that line caused, which is what a script writer would assume.

Expectations themselves must not become the "last line". Otherwise two checks in a row would have the second one looking at the first one's "ok". So when the first word starts with "expect" and names a real verb, `Run` installs no tee and records nothing. Requiring `verb != null` keeps an unknown word such as "expectfoo" going to the game's console as before. Comment and blank lines already return before the echo, so a `#` note between a line and its check changes nothing either.

The subtler point is the frame. Every line currently ends with `EngineLoop.Frame(EngineLoop.FrameTime)`. If expectation lines kept doing that, adding a check would advance timers, crafting and drops. A script would then behave differently with and without its checks, and a check could change the very thing it checks. So an expectation returns right after its verb runs, before the frame and the centre-message print. I say this in the comment that replaces the old "each line ends with one frame" wording, since that wording would otherwise be false. A centre message left by the previous line was already printed by that line, so nothing is lost.

The verbs follow what scripts here look like. `expect text` passes when the joined words occur anywhere in the last output, compared ordinally and case-sensitively. `expectnot text` is its negation. `expectcount n text` counts the output lines containing the text. This fits `kill`, which prints one "dropped …" line per drop, and `inventory`, which prints one line per item. `expecterror` passes when some output line starts with "error: ", which is exactly the prefix `Run`'s catches print. With words after it, it also requires them on that error line. A missing text or a non-numeric count throws `ArgumentException`, which `Run` turns into an ordinary "error:" line. Because expectation lines are never recorded, that error does not replace the output being checked either.

A shared `Check` prints "ok" and counts a pass, or counts a failure and prints a "FAILED" line. That line carries the script line number, what was expected and the command it looked at. The captured output is then replayed under it with a "  | " prefix, so the failure is readable without scrolling back. The line number is counted in `Main`'s loop only. When tests drive `Host.Run` directly the counter stays 0, and the "at line" part is left out rather than printing a meaningless "line 0". Before any line has run, the command shows as "(no line yet)".

`Main` becomes `int Main`. After the input ends, it prints "expectations: P passed, F failed" when any expectation ran, and returns 1 if any failed, else 0. Scripts without expectations print exactly what they print today and still exit 0. The tests never call `Main`, so the signature change reaches no caller.

Here is an example. The script "give Wood 5" followed by "expect gave 5" today runs the give and prints "gave 5" plus the localised name. The second line then goes to the game console as a command and plays a frame. With the change, the give line's output, probably "gave 5 Wood" and a newline, is kept. The expect line prints "ok" and plays no frame, and the run ends with "expectations: 1 passed, 0 failed" and exit code 0.

Another example is "click Nowhere" followed by "expecterror no button". The click throws inside the invoked verb, and `Run` prints "error: no button Nowhere". That line starts with "error: " and contains "no button", so the check passes. Written as "expect crafted" instead, the check fails and prints something like "FAILED at line 2: expected "crafted" in the output after `click Nowhere`; it printed:". Under that comes "  | error: no button Nowhere". The exit code is 1.

Tests should pin down several things. An expectation after a line passes and prints "ok", and a false one prints "FAILED" with the output replayed. Two expectations in a row both judge the same earlier line. A comment between a line and its check is ignored. `expectcount` counts lines, not occurrences. Expectation lines play no frame: a tick-sensitive state should be identical with and without checks interleaved. Captured test output should still contain everything it contained before, because the tee writes through.

@@ -1,10 +1,12 @@
 // The start: plays the game's part around the plug-in, as BepInEx and the game would, then reads
 // the player's and the game's acts, one a line, from standard input or the file given.
+// A script can check itself with the expect verbs; the run ends with a tally and exits non-zero when one failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ForgeOfEnchantment;
 using TMPro;
 using UnityEngine;
@@ -20,12 +22,20 @@
     public static InventoryGui Gui;
     /// <summary>What a line prints once its frame has run.</summary>
     static Action AfterFrame;
-
-    public static void Main(string[] args)
+    /// <summary>The last line that was not an expectation, and everything it printed after its echo.</summary>
+    static string s_lastLine;
+    static string s_lastOutput = "";
+    /// <summary>The script line being read, from 1, to name failures by; stays 0 when lines come from elsewhere.</summary>
+    static int s_lineNumber;
+    static int s_passed, s_failed;
+
+    public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : System.Console.In;
         Start(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "foe-host-config"));
-        for (string line; (line = input.ReadLine()) != null;) Run(line);
+        for (string line; (line = input.ReadLine()) != null;) { s_lineNumber++; Run(line); }
+        if (s_passed + s_failed > 0) System.Console.WriteLine($"expectations: {s_passed} passed, {s_failed} failed");
+        return s_failed > 0 ? 1 : 0;
     }
 
     /// <summary>The world, the plug-in through the loader, then the game's start-up in its order.</summary>
@@ -52,17 +62,31 @@
         System.Console.WriteLine("> " + line);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         MethodInfo verb = typeof(Host).GetMethod("Verb_" + words[0], BindingFlags.NonPublic | BindingFlags.Static);
+        // An expectation looks back at the last other line and plays no frame, so adding checks never changes what they check.
+        bool expectation = verb != null && words[0].StartsWith("expect", StringComparison.Ordinal);
+        // Everything a line prints after its echo, the game's console included, is kept for the expectations after it.
+        TextWriter outer = System.Console.Out;
+        var seen = new StringWriter();
+        if (!expectation) System.Console.SetOut(new Tee(outer, seen));
         try
         {
-            if (verb != null) verb.Invoke(null, new object[] { words.Skip(1).ToArray() });
-            else global::Console.instance.TryRunCommand(line);
+            try
+            {
+                if (verb != null) verb.Invoke(null, new object[] { words.Skip(1).ToArray() });
+                else global::Console.instance.TryRunCommand(line);
+            }
+            catch (TargetInvocationException e) { System.Console.WriteLine("error: " + e.InnerException.Message); }
+            catch (Exception e) { System.Console.WriteLine("error: " + e.Message); }
+            if (expectation) return;
+            // Each other line ends with one frame of the game's loop, played as this game (a client's act ends with the `as` line).
+            if (ZNet.instance.IsServer()) { EngineLoop.Frame(EngineLoop.FrameTime); AfterFrame?.Invoke(); AfterFrame = null; }
+            string message = MessageHud.instance?.m_messageCenterText?.text;
+            if (!string.IsNullOrEmpty(message)) { System.Console.WriteLine("[centre] " + L(message)); MessageHud.instance.m_messageCenterText.text = ""; }
         }
-        catch (TargetInvocationException e) { System.Console.WriteLine("error: " + e.InnerException.Message); }
-        catch (Exception e) { System.Console.WriteLine("error: " + e.Message); }
-        // Each line ends with one frame of the game's loop, played as this game (a client's act ends with the `as` line).
-        if (ZNet.instance.IsServer()) { EngineLoop.Frame(EngineLoop.FrameTime); AfterFrame?.Invoke(); AfterFrame = null; }
-        string message = MessageHud.instance?.m_messageCenterText?.text;
-        if (!string.IsNullOrEmpty(message)) { System.Console.WriteLine("[centre] " + L(message)); MessageHud.instance.m_messageCenterText.text = ""; }
+        finally
+        {
+            if (!expectation) { System.Console.SetOut(outer); s_lastLine = line; s_lastOutput = seen.ToString(); }
+        }
     }
 
     static void Say(string text) => System.Console.WriteLine(text);
@@ -149,6 +173,39 @@
     }
 
     static void Verb_tick(string[] a) => EngineLoop.Tick(float.Parse(a[0]));
+
+    static string Wanted(string[] a) => a.Length > 0 ? string.Join(" ", a) : throw new ArgumentException("expect what?");
+
+    /// <summary>Passes when the last line printed the text: `expect text`.</summary>
+    static void Verb_expect(string[] a)
+    {
+        string text = Wanted(a);
+        Check(s_lastOutput.Contains(text, StringComparison.Ordinal), $"\"{text}\" in the output");
+    }
+
+    /// <summary>Passes when the last line did not print the text: `expectnot text`.</summary>
+    static void Verb_expectnot(string[] a)
+    {
+        string text = Wanted(a);
+        Check(!s_lastOutput.Contains(text, StringComparison.Ordinal), $"no \"{text}\" in the output");
+    }
+
+    /// <summary>Passes when exactly n lines of the last output hold the text: `expectcount n text`.</summary>
+    static void Verb_expectcount(string[] a)
+    {
+        if (a.Length < 2 || !int.TryParse(a[0], out int n)) throw new ArgumentException("expectcount wants a number and a text");
+        string text = Wanted(a.Skip(1).ToArray());
+        int found = OutputLines().Count(l => l.Contains(text, StringComparison.Ordinal));
+        Check(found == n, $"{n} line(s) with \"{text}\", found {found}");
+    }
+
+    /// <summary>Passes when the last line failed, with the text in its error when given: `expecterror [text]`.</summary>
+    static void Verb_expecterror(string[] a)
+    {
+        string text = a.Length > 0 ? string.Join(" ", a) : null;
+        bool failed = OutputLines().Any(l => l.StartsWith("error: ", StringComparison.Ordinal) && (text == null || l.Contains(text, StringComparison.Ordinal)));
+        Check(failed, text == null ? "an error" : $"an error with \"{text}\"");
+    }
 
     /// <summary>Prints the open panel: every shown text and button, top down.</summary>
     static void Verb_ui(string[] a)
@@ -233,4 +290,27 @@
         entry.SetSerializedValue(a[^1]);
         Say($"{key[0]}/{key[1]} = {entry.BoxedValue}");
     }
+
+    static IEnumerable<string> OutputLines() => s_lastOutput.Split('\n').Select(l => l.TrimEnd('\r'));
+
+    /// <summary>Counts an expectation; a failed one names its line and shows what was printed instead.</summary>
+    static void Check(bool passed, string wanted)
+    {
+        if (passed) { s_passed++; Say("ok"); return; }
+        s_failed++;
+        Say($"FAILED{(s_lineNumber > 0 ? " at line " + s_lineNumber : "")}: expected {wanted} after `{s_lastLine ?? "(no line yet)"}`; it printed:");
+        foreach (string l in OutputLines().Where(l => l.Length > 0)) Say("  | " + l);
+    }
+
+    /// <summary>Writes through to the console's writer while keeping a copy of what a line prints.</summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter m_out, m_copy;
+        public Tee(TextWriter output, TextWriter copy) { m_out = output; m_copy = copy; }
+        public override Encoding Encoding => m_out.Encoding;
+        public override void Write(char value) { m_out.Write(value); m_copy.Write(value); }
+        public override void Write(string value) { m_out.Write(value); m_copy.Write(value); }
+        public override void WriteLine(string value) { m_out.WriteLine(value); m_copy.WriteLine(value); }
+        public override void Flush() { m_out.Flush(); m_copy.Flush(); }
+    }
 }
